A chess piece whose prefab is set up incorrectly fails with a bare NullReferenceException or an out-of-bounds error that says nothing about what is missing. This happens when one of the twelve model fields is unassigned, when the active model has no Animation component or lacks one of the clips the piece plays, or when the model's last child has no renderer. The failure often surfaces far from the cause, for example on the first selection click or in the middle of a capture. These setup mistakes should be reported when the piece starts, with a message that names the piece, the model and what is missing.

At startup, SetFigure runs a nested switch on player and figure type. Each case calls SetActive(true) on one of twelve GameObject fields and then stores that field in CurrentFigure. After the switch, defaultColor is read through GetRenderer. If the field for that case was never assigned in the inspector, the SetActive call dereferences null. The result is a NullReferenceException that names neither the piece nor the missing field. If no case matches at all, nothing is activated, and the failure moves into GetRenderer instead.

GetRenderer returns the renderer of the model's last child, found with GetChild(childCount - 1). A model with no children asks for child -1 and gets an out-of-bounds error. A last child without a Renderer gives null, and the next .material access fails again with a plain null reference. Select, Unselect and SetBeatable call GetRenderer too, but SetFigure calls it first when it reads defaultColor, so a broken model already fails at startup, before the first click or the first highlighted capture.

MakeColor takes Anim from CurrentFigure.animation without a check. If the model has no Animation component, Start fails at Anim.Play("Stand"). If the Move clip is missing, Anim["Move"] is null, and setting .speed on it fails. The piece also plays Attack in Update and Death in DestroyIt. A missing clip there does not surface until a capture or a death, and by then the game is in the middle of a move.

The cause is the same in every case: the code trusts prefab wiring that nothing verifies. I want each assumption checked once, where it is first relied on, and a failure to throw a System.InvalidOperationException whose message starts with "FigurePart " plus the object's name. I write the exception type fully qualified and do not import System. That import would make Random ambiguous with UnityEngine.Random, and Type ambiguous with the game's own figure enum.

In SetFigure, I take the SetActive calls out of the cases, so each case only stores its field in CurrentFigure. After the switch, I check CurrentFigure for null and throw a message built from player and figure, then activate it once. Because the enum names join without a space, the message names the inspector field directly. For a white knight with nothing assigned, the code today throws a NullReferenceException at WhiteKnight.SetActive. After the change it throws "FigurePart White Knight: WhiteKnight is not assigned." Activation itself works as before: the same single model is switched on before defaultColor is read. A CurrentFigure that already held a stale value before the switch would hide an unmatched case. That seems unlikely, since every Player and Type value has a case.

In MakeColor, I check that Anim is non-null. I then walk a new static array of the four clip names the piece plays (Stand, Move, Attack, Death) and throw if the Animation lacks any of them. I keep the names in one array beside the Anim field, which is easier to maintain than four separate checks in Start. It also means Start's Anim["Move"].speed line can no longer meet a null. For a model whose Animation has Stand, Move and Death but no Attack, the piece currently starts fine and breaks during its first capture. Now MakeColor throws at startup with "...has no "Attack" animation clip."

GetRenderer gets a guard against a childless model and one against a missing Renderer on the last child. Each throws a message that names the model. On a correct prefab it returns the same renderer as before. Callers such as ChessGameMaster's SetBeatable(true) see no change, and the example program reads only Figure, Selected and Beatable, which stay untouched.

A test should build a FigurePart with a matching model that has a child renderer and all four clips, and expect Start to succeed. It should then null out the matching field, remove one clip, and strip the renderer child, and assert the exception type and the missing name for each case. The first case is the one that today produces a bare null reference.

@@ -69,6 +69,10 @@
     /// </summary>
     private float DestroyTime = 3f;
     public Animation Anim;
+    /// <summary>
+    /// Clips that Start, Update and DestroyIt play; MakeColor checks that the model has each one.
+    /// </summary>
+    private static readonly string[] RequiredClips = { "Stand", "Move", "Attack", "Death" };
     
     /// <summary>
     /// Bounds, in seconds, of the random pause before Stand is replayed.
@@ -117,6 +121,17 @@
         SetFigure(this.Figure.Player, this.Figure.Type);
         // Anim must come from the model that SetFigure has just activated.
         Anim = CurrentFigure.animation;
+        if (Anim == null)
+        {
+            throw new System.InvalidOperationException("FigurePart " + name + ": model " + CurrentFigure.name + " has no Animation component.");
+        }
+        foreach (string clip in RequiredClips)
+        {
+            if (Anim[clip] == null)
+            {
+                throw new System.InvalidOperationException("FigurePart " + name + ": model " + CurrentFigure.name + " has no \"" + clip + "\" animation clip.");
+            }
+        }
     }
 
     private void SetFigure(Player player, Type figure)
@@ -128,27 +143,21 @@
                 {
                     
                     case Type.Pawn :
-                        WhitePawn.SetActive(true);
                         CurrentFigure = WhitePawn;
                         break;
                     case Type.Rook :
-                        WhiteRook.SetActive(true);
                         CurrentFigure = WhiteRook;
                         break;
                     case Type.Knight :
-                        WhiteKnight.SetActive(true);
                         CurrentFigure = WhiteKnight;
                         break;
                     case Type.Bishop :
-                        WhiteBishop.SetActive(true);
                         CurrentFigure = WhiteBishop;
                         break;
                     case Type.Queen :
-                        WhiteQueen.SetActive(true);
                         CurrentFigure = WhiteQueen;
                         break;
                     case Type.King :
-                        WhiteKing.SetActive(true);
                         CurrentFigure = WhiteKing;
                         break;
                 }
@@ -158,32 +167,31 @@
                 {
                     
                     case Type.Pawn :
-                        BlackPawn.SetActive(true);
                         CurrentFigure = BlackPawn;
                         break;
                     case Type.Rook :
-                        BlackRook.SetActive(true);
                         CurrentFigure = BlackRook;
                         break;
                     case Type.Knight :
-                        BlackKnight.SetActive(true);
                         CurrentFigure = BlackKnight;
                         break;
                     case Type.Bishop :
-                        BlackBishop.SetActive(true);
                         CurrentFigure = BlackBishop;
                         break;
                     case Type.Queen :
-                        BlackQueen.SetActive(true);
                         CurrentFigure = BlackQueen;
                         break;
                     case Type.King :
-                        BlackKing.SetActive(true);
                         CurrentFigure = BlackKing;
                         break;
                 }
                 break;
         }
+        if (CurrentFigure == null)
+        {
+            throw new System.InvalidOperationException("FigurePart " + name + ": " + player + figure + " is not assigned.");
+        }
+        CurrentFigure.SetActive(true);
         // Read after activation, so Unselect and SetBeatable(false) restore the color of the model
         // that is shown.
         defaultColor = GetRenderer().material.color;
@@ -553,7 +561,17 @@
     /// </summary>
     Renderer GetRenderer()
     {
-        return CurrentFigure.transform.GetChild(CurrentFigure.transform.childCount - 1).renderer;
+        Transform model = CurrentFigure.transform;
+        if (model.childCount == 0)
+        {
+            throw new System.InvalidOperationException("FigurePart " + name + ": model " + CurrentFigure.name + " has no children to take a renderer from.");
+        }
+        Renderer renderer = model.GetChild(model.childCount - 1).renderer;
+        if (renderer == null)
+        {
+            throw new System.InvalidOperationException("FigurePart " + name + ": the last child of model " + CurrentFigure.name + " has no Renderer.");
+        }
+        return renderer;
     }
 
     public void Unselect()
